Each line of input passed to Scenes.Play lasts exactly one 0.25 s frame. A script that wants to hold Run for a second, or simply wait for a clip to finish, has to repeat the same line again and again. That makes tests and input files long and hard to read. I'd like a line to be able to say how many frames it lasts. Held input should stay held for the whole stretch, so a press is new only once. Enter and exit contacts and clicks should happen once. A stay contact should go on being reported while the line lasts. Lines that do not ask for this must behave exactly as today.

Today Play clears Input.axes and Input.held, then reads the words of the line. Contact words (anything with a colon) go to Touch. colors=<n> picks an entry in the colour dropdown. Component.Method words become clicks. name=value words set an axis, and every other word is a held button. After that, Host.Frame(0.25f) runs exactly once. So one line is one frame. The only way to cover a longer span is to write the line several times, and each copy has to repeat every held word, because a word left out counts as released.

That matters because of timing in this host. A clip is half a second long, which is two frames. Anything like "run right for a second and see where I end up" means four identical lines. Program feeds lines from its input one by one, and the test suite calls Play line by line, so both would get shorter and clearer if a line could state its own length.

I want the length to be a word of the line itself, not a parameter of Play. Program only ever passes the raw text of each line, and an overload with an int would be out of reach for input files. The word follows the existing name=value shape: frames=<n>. The catch is that today frames=4 already means something: it falls into the axis branch and sets an axis called "frames" to 4. No scene object reads such an axis, and the menu and levels built here use Horizontal and the held buttons. So I think taking over that one name is safe. A bare "frames" with no '=' should keep its present meaning as a held word. For that reason the new branch also requires parts.Length > 1, rather than indexing parts[1] blindly the way the colors branch does.

The new branch sits after the contact test and before the colors test. Contact words stay first, as the existing comment promises, so a contact with an object whose name starts with "frames" still works. Parsing goes through a small helper. It uses int.Parse with the invariant culture, so frames=2.5 or frames= throws a FormatException, just as colors= does today. It rejects counts below 1 with an ArgumentOutOfRangeException, because a line that lasts no frames would deliver its contacts and clicks without ever running a frame, and that state would be confusing. It also rejects a second frames= in the same line instead of silently keeping one of them. To tell "not given" apart from "given once", I keep the count as an int? that starts as null, and Host.Frame runs (frames ?? 1) times in all.

The frames loop itself is simple. The first Host.Frame(0.25f) stays where it is, so everything the existing comment says about contacts and clicks applying at the start of the frame still holds for the first frame. The remaining frames follow in a loop. I do not clear Input.held or Input.axes between them. Play is the one that clears them, and Frame only copies held to heldBefore at its end, so it probably leaves held itself alone. As a result Jump in "Jump frames=3" is a new press in the first frame and merely held in the second and third, which is what holding a key for three quarters of a second does. The player jumps once, not three times.

Contacts need more care. Enter and exit are events, so sending them once, before the first frame, is right. Sending enter again every frame would make the tutorial ping or the exit trigger fire repeatedly. Stay is different: a real physics step reports it every step while two colliders overlap. For "stay:Ground" to mean the same thing over four frames as it does over one, it has to be reported before each of those frames. So the contact branch now remembers the names given with the stay phase. The loop calls Touch("stay", name) for each of them before every later frame. That needs a List<string>, and with it an import of System.Collections.Generic, which the file does not have yet.

I compare the phase with "stay" exactly as written, because the comment in Play says the phase is written in lower case. Touch would accept "Stay:" too, since it upper-cases the first letter. Repeating only the lower-case form keeps to the documented convention. A capitalised stay word would still be delivered once, as today.

One edge case comes from a click that loads a scene. The load applies at the start of the first frame, so later frames run in the new scene. Touch finds objects by name through Find, which throws on an unknown name. A stay contact with an object that the new scene does not have would therefore throw on the second frame. That is the same behaviour as naming an unknown object in a contact today, and the new levels build the same names anyway, so I leave it. Likewise, a bad frames= word throws partway through the loop, after earlier contacts in the same line were already sent. colors= already behaves that way, so I keep the error handling in line with it.

Load is untouched. It still plays an empty line, and an empty line gives frames as null, so it runs one frame as before. Every line that does not contain frames=<n> goes through exactly the old path: the same clears, the same branches, one Host.Frame(0.25f), and no stays repeated because the loop body never runs. The lines the tests play today, such as "Run" or "ButtonInteraction.PlayGame", are unaffected.

Take "Horizontal=1 frames=4". Under the present lines it sets Input.axes["Horizontal"] to 1 and Input.axes["frames"] to 4, then runs a single 0.25 s frame. Under the new lines it sets only the Horizontal axis and runs four frames of 0.25 s, one second in all, with Horizontal at 1 throughout. A second example is "stay:Ground frames=2". Today it sends a Stay contact from both the Player and the Detector colliders to Ground, sets a "frames" axis to 2 and runs one frame. With the change it sends those two Stay contacts, runs a frame, sends them again and runs a second frame.

Several comments go stale and have to be mended. The one above Play says "One frame of 0.25 s". The one inside it says held input "lasts one frame". The one before Host.Frame speaks of "this frame". Each now describes a line that may span several frames. A test should pin down a few things. "frames=2" after a clip starts lets the clip be reported stopped, matching the two-frame length of a clip. "Jump frames=3" jumps only once. frames=0 and a doubled frames= throw, and a line without the word still advances exactly one frame.

@@ -1,6 +1,7 @@
 // The host's part of Unity for World Shift: creates each scene's objects as its scene file would, and plays
 // one line of input (held input, the player's contacts, UI clicks) as one frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -98,22 +99,34 @@
         Play("");
     }
 
-    // One frame of 0.25 s: Horizontal=<v>, Run, Jump, Shift1, Shift2 held; enter:, stay:, exit:<Object> a contact of the
-    // player's colliders; <Component>.<Method>[=<arg>] a UI click; colors=<n> a choice in the colour dropdown.
+    // One line, played as one frame of 0.25 s, or as <n> frames with frames=<n>: Horizontal=<v>, Run, Jump, Shift1, Shift2
+    // held; enter:, stay:, exit:<Object> a contact of the player's colliders; <Component>.<Method>[=<arg>] a UI click;
+    // colors=<n> a choice in the colour dropdown.
     public static void Play(string line)
     {
-        // Held input lasts one frame, so a word left out of the next line counts as released.
-        // Frame copies Input.held to heldBefore at its end, which is how a new press is told apart
-        // from a held one.
+        // Held input lasts for every frame of one line, so a word left out of the next line counts as
+        // released. Frame copies Input.held to heldBefore at its end, which is how a new press is told
+        // apart from a held one.
         Input.axes.Clear();
         Input.held.Clear();
+        int? frames = null;
+        // The objects named in stay contacts, sent again before each later frame of the line.
+        var stays = new List<string>();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = word.Split('=');
             // Contact words are tested first, so a name after the colon may contain '=' or '.'.
             // The phase is written in lower case, as in enter:Ground.
             if (word.Contains(':'))
-                Touch(word.Split(':')[0], word.Split(':')[1]);
+            {
+                var (phase, name) = (word.Split(':')[0], word.Split(':')[1]);
+                Touch(phase, name);
+                if (phase == "stay")
+                    stays.Add(name);
+            }
+            // frames=<n> makes the line last n frames. A bare frames stays an ordinary held word.
+            else if (parts[0] == "frames" && parts.Length > 1)
+                frames = Frames(parts[1], frames);
             else if (parts[0] == "colors")
             {
                 var manager = Object.FindObjectOfType<ColorManager>();
@@ -128,9 +141,17 @@
             else
                 Input.held.Add(word);
         }
-        // The contacts and clicks above run before this frame, so anything they request, such as a
-        // scene load, applies at the frame's start.
+        // The contacts and clicks above run before the first frame, so anything they request, such as
+        // a scene load, applies at that frame's start. Enter and exit contacts happen once; a stay
+        // contact is sent again before each later frame, as the physics would while the two overlap.
+        // Held input stays held, so a press counts as new only in the first frame.
         Host.Frame(0.25f);
+        for (var frame = 1; frame < (frames ?? 1); frame++)
+        {
+            foreach (var name in stays)
+                Touch("stay", name);
+            Host.Frame(0.25f);
+        }
     }
 
     public static string State()
@@ -163,6 +184,18 @@
 
     public static string Text(string name) => Find(name).GetComponent<TMP_Text>().text;
 
+    // The count after frames= must be a whole number of at least 1, and may appear once in a line.
+    // int.Parse throws on a word like frames=2.5 or frames= that has no whole number.
+    static int Frames(string text, int? before)
+    {
+        if (before != null)
+            throw new ArgumentException("frames= is given twice in one line.");
+        var count = int.Parse(text, CultureInfo.InvariantCulture);
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(text), count, "A line lasts at least one frame.");
+        return count;
+    }
+
     static void Touch(string phase, string name)
     {
         // The player's and the detector's colliders both touch the named object. A phase such as
